After a login is accepted, only the first listed character server is ever tried. If it cannot be reached, the login ends with a connection error, even when the login server has listed other servers that are up. The client should go on to the remaining listed servers, in order, and give up only when none can be reached. A player who lands on a server other than the first must be told so, since the characters there may differ. Runs started with autochar or autocreate must stay on the first server, and coming back from the map must behave as it does today.

The login handler collects every character server the login server lists, yet it ends with ConnectChar(Session.CharServers[0]) and never looks at the rest. ConnectChar makes one connection attempt inside a try, and any exception from ConnectAsync ends in Fail with "Falha ao conectar no servidor de personagens" and the exception text. So a single unreachable machine at the head of the list blocks the whole login, although the client already holds the addresses of the alternatives. Logging in again does not help as long as the list comes back in the same order.

The gap sits between having a list and using only its first entry, so I keep the choice where the list is complete. The login handler copies the servers into a queue, takes the first as the requested one and hands the remainder to ConnectChar as stand-ins. The copy matters because the attempts are asynchronous: a later login would presumably refill Session.CharServers, and walking that shared list across awaits would be fragile.

I considered retrying from the catch in ConnectChar by calling ConnectChar again with the next server. That catch also covers sending the entry request and opening the selection screen, so a fault in the screen would look like a dead server and send the player somewhere else. Only a failed connection should lead to another server. I therefore move the opening of the connection into its own method, AbrirChar, which loops over connection attempts alone and returns the server that accepted. Everything after that stays in the outer try with the same Fail message.

Take a list with Alfa, which refuses the connection, and Beta, which is up. Today Alfa is tried, ConnectAsync throws, and the player reads the failure message with Alfa's error; Beta is never contacted. With the new lines, Alfa is the requested server and the queue holds Beta. Alfa's exception finds one entry waiting, so Beta is taken out and tried, the connection succeeds, and the player sees "O servidor Alfa esta indisponivel. Voce entrou em Beta." once the selection screen is up.

If Beta is down as well, its exception finds an empty queue, so it is not swallowed: it passes through AbrirChar to the catch in ConnectChar and produces the same message as today, carrying Beta's error. Alfa's error goes to the log. I keep the wording, because a list with a single server must give exactly the current text, and with one entry the queue is empty from the start. Showing every error in one message would be fuller, but it would also be long, and the last error is enough for a player.

Interruption needs care. If something closes or replaces Char while an attempt is waiting, the pending connection may well throw, and moving on to the next server at that point would revive a login that has already been abandoned. The exception filter therefore also requires that Char is still the very client this attempt created. When it is not, the exception goes to the outer catch, just as it does now, so no new behaviour appears in that case.

The automatic runs are the other trap. Main fills AutoChar and AutoCreate from the command line arguments autochar and autocreate. A slot number means something only on the server the run was aimed at, and creating a character on some other server because the first was down would leave an unwanted character behind. When either field is still set, the handler empties the queue, so such a run fails on the first server just as it does today. A plain autologin carries no slot or name, so it may use the stand-ins.

Session.CharServer has to follow the attempt and not the request. It is assigned at the start of each round, so after a switch it names the server that really holds the connection. The return from the map probably reconnects through that field, and it should go back to where the player was. The stand-ins parameter is optional and null by default, and a null queue fails the filter, so a caller passing one server still gets a single attempt and the same error.

While the next server is being tried, the login screen shows "Conectando em Beta..." so the wait has an explanation. How long each attempt can last depends on ConnectAsync, and I still have to check whether it limits its own wait; a host that silently drops traffic could make the change of server slow, though no slower than the single failure is today. The notice uses CharAviso after SetScreen, because the new selection screen must exist to receive it. It probably subscribes as it enters the tree, which is also worth confirming.

Tests should pin the order and the stopping points. With two servers and the first refusing, the second receives the 0x0065 request, Session.CharServer is the second, and one notice names both. With the first reachable, the second is never contacted and no notice appears. With both refusing, Fail carries the second error. With AutoCreate set and the first refusing, the second stays untouched. A last case closes Char during the first attempt and checks that no further connection is opened.

@@ -1,6 +1,7 @@
 /*
  * Runs the client's connection flow from login to the game map, one server at a time. DoLogin
- * sends the credentials; OnLoginAceito fills Session and connects to the first character server;
+ * sends the credentials; OnLoginAceito fills Session and connects to the first character server
+ * that can be reached, in list order;
  * the selection screen then receives the character list and the PIN state as packets; SelectChar
  * leads to OnServidorDeMapa and ConnectMap, which opens WorldScene. Each frame, _Process drains
  * the queued login and character packets through two id-to-handler tables and pings the character
@@ -366,25 +367,26 @@
             return;
         }
 
-        // The first listed server is the one used.
-        ConnectChar(Session.CharServers[0]);
+        // The first listed server is preferred; the others stand in, in order, when it cannot be
+        // reached. The queue is a copy, so a later login cannot change it during the attempts.
+        var reservas = new Queue<CharServerInfo>(Session.CharServers);
+        CharServerInfo primeiro = reservas.Dequeue();
+        // An automatic run names a slot or a new character meant for the first server, so it must
+        // not end up on another one.
+        if (AutoChar != null || AutoCreate != null) reservas.Clear();
+        ConnectChar(primeiro, reservas);
     }
 
     /// <summary>
     /// Resets the per-connection PIN and deletion state, sends the 17-byte entry request and opens
-    /// the selection screen; the list and the PIN state arrive later as packets.
-    /// </summary>
-    private async Task ConnectChar(CharServerInfo cs)
-    {
-        Session.CharServer = cs;
+    /// the selection screen; the list and the PIN state arrive later as packets. Without reservas
+    /// only the requested server is tried.
+    /// </summary>
+    private async Task ConnectChar(CharServerInfo pedido, Queue<CharServerInfo> reservas = null)
+    {
         try
         {
-            Char?.Dispose();
-            Char = new NetClient("char");
-            Char.ExpectRawAccountId();
-            // 127.0.0.1 ou 0.0.0.0 querem dizer "este mesmo endereco do login": usa o LoginHost.
-            string cIp = cs.Ip == "127.0.0.1" || cs.Ip == "0.0.0.0" ? ClientConfig.LoginHost : cs.Ip;
-            await Char.ConnectAsync(cIp, cs.Port);
+            CharServerInfo cs = await AbrirChar(pedido, reservas);
 
             // Reuses the ids and sex received at login; the u16 zero is sent as is.
             Char.Send(new PacketWriter(0x0065, 17)
@@ -400,10 +402,46 @@
 
             var scene = new CharSelectScreen();
             SetScreen(scene);
+            // Another server may hold other characters, so the player is told about the switch.
+            if (cs != pedido)
+                CharAviso?.Invoke(Core.Lang.F("O servidor {0} esta indisponivel. Voce entrou em {1}.",
+                    pedido.Name, cs.Name));
         }
         catch (Exception e)
         {
             Fail(Core.Lang.F("Falha ao conectar no servidor de personagens: {0}", e.Message));
+        }
+    }
+
+    /// <summary>
+    /// Opens Char on cs or, when it cannot be reached, on the next server in reservas; returns the
+    /// server that accepted. The error of the last server tried goes to the caller.
+    /// </summary>
+    private async Task<CharServerInfo> AbrirChar(CharServerInfo cs, Queue<CharServerInfo> reservas)
+    {
+        while (true)
+        {
+            // Follows each attempt, so it names the server that is really connected.
+            Session.CharServer = cs;
+            Char?.Dispose();
+            var tentativa = new NetClient("char");
+            Char = tentativa;
+            tentativa.ExpectRawAccountId();
+            // 127.0.0.1 ou 0.0.0.0 querem dizer "este mesmo endereco do login": usa o LoginHost.
+            string cIp = cs.Ip == "127.0.0.1" || cs.Ip == "0.0.0.0" ? ClientConfig.LoginHost : cs.Ip;
+            try
+            {
+                await tentativa.ConnectAsync(cIp, cs.Port);
+                return cs;
+            }
+            // If Char was closed or replaced meanwhile, this login is over and no other server is
+            // tried.
+            catch (Exception e) when (ReferenceEquals(Char, tentativa) && reservas != null && reservas.Count > 0)
+            {
+                Core.Log.Warn($"[char] servidor {cs.Name} indisponivel: {e.Message}");
+                cs = reservas.Dequeue();
+                if (_screen is LoginScreen ls) ls.SetBusy(Core.Lang.F("Conectando em {0}...", cs.Name));
+            }
         }
     }
 
